Cancelling a drawing from code through the decorator's CancelDrawing does not reliably end it. If the chart itself raises no cancel event, subscribers of UserPartialDrawingCompleted hear nothing, and the abandoned study stays remembered, so a later completion can present it as a finished drawing. CancelDrawing should always end the drawing that is pending: the study is forgotten and reported once, marked as canceled, before the call returns. If the chart does report the cancel during the call, there must be no second report. With no study pending, CancelDrawing adds no report. Reports coming from the chart stay as they are.

The decorator's job is to remember the study that the latest add created and to hand it to subscribers when the drawing ends. At present only two things end a drawing: the chart's UserDrawingComplete and its UserDrawingCanceled. Both handlers take _currentLineStudy, clear it, and raise UserPartialDrawingCompleted. CancelDrawing is also overridden here, but the override only forwards to the base call and does nothing with the remembered study.

So a cancel made from code is correct only if the chart answers it by raising UserDrawingCanceled. Nothing in this class requires that, and the chart's event names speak of what the user did, which makes silence on a programmatic cancel quite plausible. I have not established which way the chart behaves, and I would rather not depend on it. The decorator knows that a cancel was requested and knows which study is pending, so it can close the matter itself.

Take a study A that is pending when CancelDrawing runs, on a chart that raises nothing. Under the present lines no event is raised and _currentLineStudy still holds A. If the chart then reports a completion with no new add in between, subscribers receive LineStudy = A with IsCanceled = false, which says that a canceled drawing was finished. Under the new lines CancelDrawing raises one event with LineStudy = A and IsCanceled = true, and the field is null afterwards. The stray completion then carries a null LineStudy, which the field's own summary already describes as the result of a report with no add before it.

Now take the same A on a chart that raises UserDrawingCanceled inside the base call. Today subscribers get one event with A and IsCanceled = true. That has to stay one event. With the new lines the chart's handler runs first, reports A and clears the field. When the base call returns, the field no longer holds A, so CancelDrawing stops there. The result is the same single report as before.

That is why I remember the study before the base call and compare afterwards, instead of reporting unconditionally or only checking that the field is not null. A null check alone would fail in one case: the chart reports the cancel, a subscriber reacts by starting a new drawing B, and the field holds B when control comes back. A null check would cancel B, which nobody asked for. Comparing by reference with the study that was pending at the start tells A and B apart, so B stays remembered. ReferenceEquals says precisely that, whatever equality the study type may define.

Reporting before the base call would be simpler, but the order would be wrong. Subscribers would be told that the drawing is over while the chart is still in it, and a new drawing started by a subscriber could then be canceled by the base call. Afterwards the chart would raise its own event with an empty field, giving a second report with a null study. Letting the chart go first avoids both.

The read, clear and raise sequence would now be needed in a third place, so I put it into one private method that takes the canceled flag. Both chart handlers call it, and what they send does not change: the completion path leaves IsCanceled at its default of false today and passes false explicitly now. The clear still happens before the event, which also covers a subscriber calling CancelDrawing from inside its handler. The field is null by then, so no nested report follows.

Two limits remain. If the chart raises its cancel event only after CancelDrawing has returned, subscribers get a further canceled report, with a null study or with whatever has been added since. Swallowing the next cancel would be worse, because on a silent chart it would hide a real one, so the timing still has to be checked against the chart. Also, the decorator cannot tell a study being drawn from one added by code and already in place, so CancelDrawing reports the latter as canceled too if it is still remembered. A cancel from the chart already treats it that way.

The chart control's handler for this event looks at IsCanceled, so a canceled report is something it already distinguishes. How it treats the study in that case probably suits a cancel from code as well, but I would read it through once with this path in mind. The comments need correcting too, because they name the chart's reports as the only end of a drawing and say the study is forgotten after the event, when it is cleared before.

A test should use a fake chart with a switch for raising UserDrawingCanceled from CancelDrawing. With the switch off and on, one pending study must give exactly one canceled report carrying that study. With nothing pending and a silent chart there must be no report. A subscriber that starts a new drawing during the cancel must later see that new study in its completion report.

@@ -1,7 +1,9 @@
 /*
  * Wraps a chart so that the line study created by the latest AddLineStudy or AddArtTool call is
- * kept until the chart reports that the user finished or canceled drawing. Either report raises
- * UserPartialDrawingCompleted with that study and then forgets it.
+ * kept until the chart reports that the user finished or canceled drawing, or until CancelDrawing
+ * is called on this wrapper. Each of these forgets the study and then raises
+ * UserPartialDrawingCompleted with it. A cancel from code is reported even if the chart raises no
+ * event for it.
  * PartialOrFullDrawingCompleteEventArgs carries the study and a cancel flag. DrawingListItem pairs
  * a title with a settings object.
  */
@@ -15,8 +17,9 @@
     public class CurrentDrawingDecorator : ChartDecorator
     {
         /// <summary>
-        /// Most recent study created through this decorator. It is null after each complete or
-        /// cancel, so a report with no add before it carries a null LineStudy.
+        /// Most recent study created through this decorator. It is cleared by each complete or
+        /// cancel, including a call to CancelDrawing, so a chart report with no add before it
+        /// carries a null LineStudy.
         /// </summary>
         LineStudy _currentLineStudy;
 
@@ -29,6 +32,19 @@
 
         void ChartOnUserDrawingCanceled(object sender, UserDrawingCompleteEventArgs e)
         {
+            ReportCurrentDrawing(true);
+        }
+
+        void ChartOnUserDrawingComplete(object sender, UserDrawingCompleteEventArgs e)
+        {
+            ReportCurrentDrawing(false);
+        }
+
+        /// <summary>
+        /// Ends the current drawing: forgets its study and raises UserPartialDrawingCompleted with it.
+        /// </summary>
+        void ReportCurrentDrawing(bool isCanceled)
+        {
             // The study is read and cleared before the event fires, so a handler that starts a new
             // drawing keeps its new study in the field.
             var lineStudy = _currentLineStudy;
@@ -36,17 +52,7 @@
             OnUserPartialDrawingCompleted(new PartialOrFullDrawingCompleteEventArgs
                                           {
                                               LineStudy = lineStudy,
-                                              IsCanceled = true
-                                          });
-        }
-
-        void ChartOnUserDrawingComplete(object sender, UserDrawingCompleteEventArgs e)
-        {
-            var lineStudy = _currentLineStudy;
-            _currentLineStudy = null;
-            OnUserPartialDrawingCompleted(new PartialOrFullDrawingCompleteEventArgs
-                                          {
-                                              LineStudy = lineStudy,
+                                              IsCanceled = isCanceled
                                           });
         }
 
@@ -74,7 +80,15 @@
 
         public override void CancelDrawing()
         {
+            var canceledStudy = _currentLineStudy;
             base.CancelDrawing();
+
+            // If the chart raised its own cancel event during the call, the study is already
+            // reported. The field is then null, or holds a new study that a handler has started,
+            // and that one must not be canceled here.
+            if (canceledStudy == null || !ReferenceEquals(canceledStudy, _currentLineStudy)) return;
+
+            ReportCurrentDrawing(true);
         }
 
         #endregion
@@ -89,6 +103,10 @@
             if (handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// Raised for each complete or cancel that the chart reports, and by CancelDrawing when a
+        /// study is pending and the chart did not report the cancel during that call.
+        /// </summary>
         public event EventHandler<PartialOrFullDrawingCompleteEventArgs> UserPartialDrawingCompleted;
         #endregion
     }
